The error messages for the assembly files folder and for oversized values say too little to act on. One asks the user to choose a folder without saying that none is set or where to set it. One calls the folder not valid and stops there. The third reports a value too large to compare in memory and offers no way forward. Each message should state the problem and the next step, and refer to the option and its path prompt by the wording used on screen. Option captions and the prompt itself must stay as they are.

Three texts here report a problem, and each leaves the user short of something. AssembliesFolderEmpty returns "Choose the folder the assembly files are copied to.", which is an instruction without the problem: it never says that no folder is set, nor where to set one. AssembliesFolderInvalid returns "The folder the assembly files are copied to is not valid.", which is the problem without an instruction. TooLargeValueError has the same shape, with "A value is too large to be compared in memory." and nothing after it.

The missing pieces for the folder messages are already at hand. SchemaSynchronizationOption_CopyAssembliesFiles holds the caption "Copy assembly files to", and the schema synchronization controller prints that caption followed by the path, so it is what the user sees next to the value to be fixed. EnterPath holds "<enter path>", which the option controller base assigns as a path, probably when nothing has been entered. A user who leaves that prompt in place can easily take it for an accepted default, so the invalid-folder message is a good spot to say that it is not a path.

I want the messages to read the caption and the prompt from those two properties and not repeat their words inside new literals. A second copy would work today, but as soon as somebody rewords the caption the error would send users to an option that no longer has that name. A small private Quote method puts the quotation marks around both, so every message quotes in the same way. The cost is that the two folder messages stop being plain literals, which makes the sentence at the top about every property returning a literal false. I reword it, and keep the part that still holds: the text is the same on every call.

Another way would be to turn the messages into format strings with a {0} for the folder or the column, as SynchronizationOptions_TransactionIsolationLevel does for its value. That would give more detail, but the callers use these properties as finished text: the schema wizard passes AssembliesFolderEmpty straight to ShowWarning, and the synchronization wizard starts a StringBuilder from AssembliesFolderInvalid. A placeholder would reach the screen as a bare {0} until each of them changed. Complete sentences improve the messages with no work on the calling side.

For the case with no folder, the warning today reads "Choose the folder the assembly files are copied to." With the new text it reads: No folder is set for the assembly files. Enter a path in the option "Copy assembly files to". The reason now comes first and the place to act second, in the words the option itself uses.

For a folder that is rejected, say C:\out|put, the text today is only the sentence that it is not valid. The new text keeps that sentence unchanged at the start and goes on: Correct the path in the option "Copy assembly files to". The text "<enter path>" is only a prompt, not a path. Since the wizard begins a StringBuilder with this message, it probably appends more to it. That is why I keep the opening sentence and end on a full stop without a line break; how the joined text reads still has to be checked in the wizard.

The oversized value is harder, because the property knows neither the table nor the column. What it can do is narrow the search. In SQL Server, values of that size usually sit in varchar(max), nvarchar(max), varbinary(max) or xml columns, so the message names those types and advises leaving such columns out before comparing again. This rests on the comparison letting the user exclude columns, which is probably so but should be confirmed before release.

The new folder texts carry quotation marks, and one carries angle brackets. None contains braces, so passing them through string.Format would still be safe. If a message box treated its text as markup, "<enter path>" could disappear from the sentence, so the invalid-folder message deserves one look on screen. EnterPath and the caption keep their values; they only gain comments saying that error messages quote them, so that whoever rewords them knows where else the words appear.

A test should pin the relations more than the prose. Both folder messages should contain the current value of SchemaSynchronizationOption_CopyAssembliesFiles in quotation marks, and AssembliesFolderInvalid should also contain EnterPath. It should still begin with its present sentence, as should TooLargeValueError. Checking that the caption is exactly "Copy assembly files to" and the prompt exactly "<enter path>" guards the texts that are meant to stay.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed English texts for SQL Server schema and data comparison: operation and option
  * captions, option descriptions, validation messages and the display names of Management Studio
- * releases. Each property returns a literal, so callers get the same text on every call.
+ * releases. Most properties return a literal. Error messages that point to an option are put
+ * together from the caption of that option, so that both always use the same words. Either way
+ * callers get the same text on every call.
  */
 namespace Devart.SytaTor.SqlServer
 {
@@ -10,6 +12,14 @@
 	/// </summary>
 	public static class SqlCompareSR
 	{
+		/// <summary>
+		/// Puts a caption or prompt in quotation marks for use inside an error message.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return "\"" + text + "\"";
+		}
+
 		public static string ComparisonOperation_Decrypting { get { return "Decrypting encrypted objects"; } }
 
 		public static string ScriptsfolderCommandLineSettingsEditor_Decrypt { get { return "Decrypt encrypted objects"; } }
@@ -18,9 +28,24 @@
 		/// This message is for the case where no folder is given. The next one is for the case
 		/// where the folder given is not valid.
 		/// </summary>
-		public static string AssembliesFolderEmpty { get { return "Choose the folder the assembly files are copied to."; } }
+		public static string AssembliesFolderEmpty
+		{
+			get
+			{
+				return "No folder is set for the assembly files. "
+					+ "Enter a path in the option " + Quote(SchemaSynchronizationOption_CopyAssembliesFiles) + ".";
+			}
+		}
 
-		public static string AssembliesFolderInvalid { get { return "The folder the assembly files are copied to is not valid."; } }
+		public static string AssembliesFolderInvalid
+		{
+			get
+			{
+				return "The folder the assembly files are copied to is not valid. "
+					+ "Correct the path in the option " + Quote(SchemaSynchronizationOption_CopyAssembliesFiles) + ". "
+					+ "The text " + Quote(EnterPath) + " is only a prompt, not a path.";
+			}
+		}
 
 		public static string TheInternalEditor { get { return "the internal editor"; } }
 
@@ -53,8 +78,14 @@
 
 		public static string DataComparisonOption_IgnoreWhitespacesDescription { get { return "White space in text values is not compared."; } }
 
+		/// <summary>
+		/// Prompt in place of a path. AssembliesFolderInvalid quotes it.
+		/// </summary>
 		public static string EnterPath { get { return "<enter path>"; } }
 
+		/// <summary>
+		/// Option caption. AssembliesFolderEmpty and AssembliesFolderInvalid quote it.
+		/// </summary>
 		public static string SchemaSynchronizationOption_CopyAssembliesFiles { get { return "Copy assembly files to"; } }
 
 		/// <summary>
@@ -73,6 +104,17 @@
 
 		public static string SchemaSynchronizationOption_BackupTypeValue { get { return "Backup type"; } }
 
-		public static string TooLargeValueError { get { return "A value is too large to be compared in memory."; } }
+		/// <summary>
+		/// The text cannot name the column, so it names the column types to look for.
+		/// </summary>
+		public static string TooLargeValueError
+		{
+			get
+			{
+				return "A value is too large to be compared in memory. "
+					+ "Values of this size usually come from varchar(max), nvarchar(max), varbinary(max) or xml columns. "
+					+ "Leave such columns out of the comparison and compare again.";
+			}
+		}
 	}
 }
